The checks that walk a list of ads-tester buttons stop at the first button in the wrong state. They fail with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure", which names neither the button nor the moment being checked. When the loaded, spent or offline state is wrong, the failure should name every button that is off and say which expectation was broken, so one run shows the whole picture.

Three places in these tests check a set of buttons with a foreach loop that calls Assert.True(Interactable(button)) or Assert.False(Interactable(button)). The first runs in the tester test once UntilAdsLoaded has run, the second after every ad was started and the banner hidden, and the third in the polling test after the network is switched off. Each assertion has no message. The first button in the wrong state throws, xUnit reports only the expected and actual boolean, and the loop never reaches the remaining buttons. The failure does not say which button was wrong. It also does not say whether the state of the other buttons agreed with it, which is usually the real clue: one stale slot points to a different bug than all slots staying empty.

I want a small helper next to Interactable that takes the expected flag, a short phrase describing the situation, and the button paths. It evaluates every path first and gathers the ones whose flag differs, using System.Array.FindAll so no new import is needed. Then it makes a single Assert.True on "nothing differs", with a message that names the direction ("Not interactable" or "Still interactable"), the situation, and all offending paths joined by commas. I could instead add a message to the Assert.True or Assert.False inside each loop. That names the button, but it still stops at the first one. It also repeats the same message pattern three times. Collecting first and asserting once gives the complete picture at the cost of a few lines in one place.

The three loops become calls to the helper with the same button lists, so exactly the same buttons are checked with the same expected value. Nothing is loosened. The comment noting that BannerBottomButton is left out of the second list stays true, because that list is unchanged. The single-button checks elsewhere, such as the one on BannerTopButton after step 150, already name their button in the assertion line, so I leave them alone. The helper must not return early. If Play.Get cannot find a path it throws as it does today, and that exception is already clear enough.

Take an example. Suppose after UntilAdsLoaded the rewarded video and offer wall slots are still empty. Today the first loop passes InterButton and then fails on RewardButton with "Assert.True() Failure, Expected: True, Actual: False", and OfferButton is never looked at. With the helper, the failure reads "Not interactable once ads are loaded: RewardButton, OfferButton". Now suppose that offline the poll forgets to clear the banner. Today the third loop fails on BannerTopButton with a bare "Assert.False() Failure". With the helper it reads "Still interactable while offline: BannerTopButton".

When every button is in the expected state, the helper's array is empty, the assertion passes and nothing else changes. So passing runs behave exactly as before, and only the failure text and the number of buttons it reports differ.

@@ -22,6 +22,17 @@
     static bool Interactable(string path)
     {
         return Play.Get<Button>(path).interactable;
+    }
+
+    /// <summary>
+    /// Checks every listed Button before failing, and names all whose interactable flag differs
+    /// from expected together with when the check ran, so one failure shows the whole state.
+    /// </summary>
+    static void AssertInteractable(bool expected, string when, params string[] paths)
+    {
+        string[] wrong = System.Array.FindAll(paths, path => Interactable(path) != expected);
+        Assert.True(wrong.Length == 0,
+            (expected ? "Not interactable " : "Still interactable ") + when + ": " + string.Join(", ", wrong));
     }
 
     [Fact]
@@ -68,8 +79,8 @@
         Assert.False(Interactable("InterButton"));
 
         Play.Run(UntilAdsLoaded);
-        foreach (string button in new[] { "InterButton", "RewardButton", "OfferButton", "BannerTopButton", "BannerBottomButton", "BannerHideButton" })
-            Assert.True(Interactable(button));
+        AssertInteractable(true, "once ads are loaded",
+            "InterButton", "RewardButton", "OfferButton", "BannerTopButton", "BannerBottomButton", "BannerHideButton");
 
         output = Play.Run("call AdsTester AdsTester.ShowInter", "call AdsTester AdsTester.ShowRewardedVideo",
             "call AdsTester AdsTester.ShowOfferWall", "call AdsTester AdsTester.ShowBannerTop",
@@ -82,8 +93,8 @@
         Assert.Contains("banner shown at the bottom", output);
         Assert.Contains("banner destroyed", output);
         // BannerBottomButton is not in this list, so its state after the calls is not checked.
-        foreach (string button in new[] { "InterButton", "RewardButton", "OfferButton", "BannerTopButton", "BannerHideButton" })
-            Assert.False(Interactable(button));
+        AssertInteractable(false, "after each ad was started and the banner hidden",
+            "InterButton", "RewardButton", "OfferButton", "BannerTopButton", "BannerHideButton");
 
         // HideBanner destroyed the banner, and the next poll within these 150 steps fills the
         // banner slot again.
@@ -114,8 +125,7 @@
 
         Assert.DoesNotContain("Requesting", output);
         Assert.Contains("Ad Shown False", output);
-        foreach (string button in new[] { "InterButton", "RewardButton", "OfferButton", "BannerTopButton" })
-            Assert.False(Interactable(button));
+        AssertInteractable(false, "while offline", "InterButton", "RewardButton", "OfferButton", "BannerTopButton");
 
         output = Play.Run("net on", "step 151");
 
